Entities marked with a schema-qualified table, such as [Table("CUSTOMERS", Schema = "SALES")], currently map to the bare table name. The schema is silently dropped, so queries run against the connecting user's default schema. The schema named on the attribute should be honoured, for keyed and keyless entities alike.

OnModelCreating registers each discovered entity with modelBuilder.Entity(entityType).ToTable(tableName). The keyless branch does the same and adds HasNoKey(). The table name comes from the factory, which reads only the Name of the TableAttribute and falls back to the class name. The attribute's Schema property is never read. In Oracle a schema is the owning user, and tables belonging to another user are common. Today such an entity can only work if the connection happens to log in as that owner, or if a synonym exists.

Take a class Customer marked [Table("CUSTOMERS", Schema = "SALES")]. Today it maps to CUSTOMERS in the default schema. After the change it maps to SALES.CUSTOMERS. An unmarked Customer, or one marked only [Table("CUSTOMERS")], has a null Schema. It maps exactly as before, because ToTable(name, null) leaves the schema unset, just as ToTable(name) does.

One option is to add a fourth element to the tuple that GetEntityTypes yields. That changes the method's public return type, and other code may rely on that type, so I keep the tuple as it is. Instead I add a public GetSchemaName(Type) on EntityConfigurationFactory that reads the same TableAttribute. OnModelCreating calls it for each entity and passes the result to the two-argument ToTable overload in both branches. Keeping the lookup in the factory keeps all attribute reading in one class. The keyless branch has to change too, or keyless schema-qualified entities would still miss their schema.

On edge cases: TableAttribute itself rejects empty or whitespace schema values, so I need no extra normalisation. The SQLite-backed test context goes through the same OnModelCreating. SQLite has no schemas, so a schema on any test entity is probably ignored there with a warning rather than an error. That still needs checking if test entities start carrying schemas. A test should build the model and assert two things through the relational metadata (GetSchema()). A schema-qualified entity should report its schema, and an entity without one should report null. One keyed case and one keyless case would pin down both branches.

@@ -23,15 +23,17 @@
                 var tableName = entityInfo.TableName;
                 var entityType = entityInfo.EntityType;
                 var hasKey = entityInfo.HasKey;
+                // Null when [Table] names no schema, so the table stays in the connection's default schema.
+                var schemaName = entityConfigurationFactory.GetSchemaName(entityType);
                 if (hasKey)
                 {
-                    modelBuilder.Entity(entityType).ToTable(tableName);
+                    modelBuilder.Entity(entityType).ToTable(tableName, schemaName);
                 }
                 else
                 {
                     // Keyless entities can be queried, but EF Core does not track them, so
                     // SaveChanges cannot insert, update or delete them.
-                    modelBuilder.Entity(entityType).ToTable(tableName).HasNoKey();
+                    modelBuilder.Entity(entityType).ToTable(tableName, schemaName).HasNoKey();
                 }
             }
         }
@@ -59,5 +61,12 @@
         {
             return entityType.GetProperties().Any(prop => Attribute.IsDefined(prop, typeof(KeyAttribute)));
         }
+
+        public string? GetSchemaName(Type entityType)
+        {
+            // For example, [Table("CUSTOMERS", Schema = "SALES")] maps to SALES.CUSTOMERS,
+            // while [Table("CUSTOMERS")] or no attribute at all yields no schema.
+            return entityType.GetCustomAttribute<TableAttribute>()?.Schema;
+        }
     }
 }
